Dragging the meeting window does more work than it needs to. The muted-microphone notice recalculates its placement for every single location event of its parent, even when several arrive before anything is redrawn. Notices that are hidden still get called for each of those events, and for each resize step too.

Please make moving the parent cheap. A visible notice should be placed at most once per drawn frame, using the latest position, and a hidden one should cost nothing. Trailing the parent by up to a frame is acceptable. UpdatePosition must still take effect immediately when called directly.

The hot path here is ParentWindow_LocationChanged. WPF raises LocationChanged on the parent for each step of a drag, and the handler answers every one that passes its condition with a full UpdatePosition, which goes straight into OverlayPosition.Update with the placement target, the parent, the offsets, the size and both alignments. That helper probably converts the target's coordinates to the screen and then moves this window, so each call is real work on the UI thread, at the moment when the user most notices a slow UI thread.

Most of that work can be wasted. Only the position in force when a frame is drawn can be seen. If the parent goes from a Left of 100 to 104, 109 and 115 between two frames, the present handler runs OverlayPosition.Update three times, and the placements for 104 and 109 are overwritten before anyone sees them. The only result that counts is the one for 115.

There is a second cost, which grows with the number of notices. The constructor subscribes each instance to the parent's LocationChanged for good. VideoWindow creates its notice once with the ?? operator and keeps it, passing its own _parent, so several video windows on one parent leave several subscribed notices behind, whether they are showing or not. A hidden one is called on every move, reads WindowState and Visibility, and then does nothing.

The third cost is the smallest. The constructor also subscribes to the parent's SizeChanged, and ParentWindow_SizeChanged has an empty body. During a resize the event is routed to a method that never does anything, once per notice. Dropping both the subscription and the method loses no behaviour, and it belongs to the same complaint, because it is per-event cost on the parent with no result.

For the repeated placements I want the event to record only that a move has happened, and the placement to run once when the next frame is prepared. CompositionTarget.Rendering fits that exactly. The handler sets mIsMovePending and subscribes OnFrameRendering, and further events return on the flag. When the frame comes, OnFrameRendering unsubscribes first and then places the notice, so the Rendering subscription exists only while a move is waiting. That matters because a permanent Rendering handler would keep WPF producing frames while nothing moves, which would be worse than the problem I am solving.

The obvious alternative is Dispatcher.BeginInvoke with a pending flag. I don't trust it to merge much: at a high priority the posted call tends to run before the next mouse input is handled, so nearly every step would still get its own placement, and at a low priority it could be held back for as long as the drag keeps delivering input. Tying the work to the frame gives a clear upper limit without picking a priority by guesswork.

Another option is to shift the notice by the distance the parent has moved and skip OverlayPosition.Update altogether. That would be cheaper still, but it assumes that the helper places the window through Left and Top and that nothing inside the parent has moved in the meantime. I would have to check both, and a resize from the left edge moves the parent and rearranges its content together. Keeping the helper as the only place that knows how to position the notice is safer.

For hidden notices, the subscription should follow visibility. The constructor hooks IsVisibleChanged, and Notice_IsVisibleChanged adds the LocationChanged handler when the notice becomes visible and takes it off when it stops being visible. The old condition already ignored moves while Visibility was not Visible, so nothing useful is lost. I keep the Visibility test in CanFollowParent all the same, because a notice can be hidden between the event and the frame.

That gap is the main thing to get right. The condition used to be tested immediately before the placement, and now time passes between the two. So CanFollowParent is asked twice: once in the event, so that no frame callback is requested in vain, and again in OnFrameRendering. If the parent is minimized or IsNeedHide is set in between, the waiting move ends without a placement. VideoWindow does set IsNeedHide to true on its notice, so this case is a practical one. I also test the two plain fields before the two window properties, which changes no outcome, since the terms are joined by && and have no side effects.

One ordering changes slightly. If the parent moves and the notice is hidden before the frame, that last move is no longer applied, whereas today it would have been. Moves made while hidden are already ignored, so whoever shows the notice again has to call UpdatePosition anyway. VideoWindow calls SetPosition and UpdatePosition on its notice, probably on the path that shows it, though that order still has to be checked. If the notice is shown again before the frame arrives, the waiting move stays in place and is applied.

UpdatePosition itself has to stay synchronous, because VideoWindow calls it and expects the notice to be in place on return. It still calls OverlayPosition.Update directly with the same arguments. The one addition is DropPendingMove at the start: a direct call already uses the parent's current location, so a move still waiting for the frame would only repeat it. Dropping it before the helper runs also means that an exception from the helper leaves no stale flag behind.

SetPosition gains a small subtlety. Its values are read when the placement runs, so values stored while a move is waiting are used at that frame rather than at the following move. Taking the newest values is the sensible result, and a caller that follows SetPosition with UpdatePosition sees no difference. Two comments say flatly that SetPosition alone moves nothing, so they need to mention the waiting move. The file header also describes the update as repeated on each event and has to change.

Closing the parent needs a little care as well. CompositionTarget.Rendering is a static event, so a waiting subscription keeps the notice reachable until it runs. OnParentWinClose therefore drops any waiting move and unsubscribes from LocationChanged in addition to setting mIsParentClosed. Notice_IsVisibleChanged looks at that flag before subscribing, so a late visibility change cannot attach the notice to a closed parent again. Removing a handler that is not attached is harmless in .NET, so hiding and closing can happen in either order.

A test on an STA thread with a shown parent should pin down the counts. With a visible notice, setting the parent's Left to 104, 109 and 115 without pumping the dispatcher should leave the notice where it was, and after one frame it should match what a direct UpdatePosition gives for 115. Setting IsNeedHide before the frame should leave it unmoved. Calling UpdatePosition straight after a move should place it at once, with no second placement at the frame. Finally, a notice that is hidden and shown again should follow the parent's next move, which proves the subscription comes back.

@@ -2,9 +2,10 @@
  * Defines the muted-microphone notice. VoiceMuteConfig holds its font, size, colour and text.
  * VoiceMute is a borderless, semi-transparent window that does not take focus, is owned by a
  * parent, and shows an icon with a caption. Callers store placement with SetPosition, then call
- * UpdatePosition, which passes the stored values to OverlayPosition.Update. Parent LocationChanged
- * events repeat the update while the notice is visible, not flagged IsNeedHide, and the parent is
- * neither closed nor minimized.
+ * UpdatePosition, which passes the stored values to OverlayPosition.Update at once. While the notice
+ * is visible it also listens to the parent's LocationChanged. Those events only mark a move as
+ * pending, and the next rendered frame repeats the update once for all of them, provided the notice
+ * is still visible, not flagged IsNeedHide, and the parent is neither closed nor minimized.
  */
 using System;
 using System.Windows;
@@ -61,8 +62,9 @@
     public partial class VoiceMute:Window
     {
         /// <summary>
-        /// Placement values stored by SetPosition; UpdatePosition reads them when the parent moves,
-        /// so calling SetPosition alone does not move the window.
+        /// Placement values stored by SetPosition; UpdatePosition reads them when it runs, either
+        /// called directly or on the frame after a parent move. Calling SetPosition alone does not
+        /// request an update.
         /// </summary>
         int mOffsetX = 0;
         /// <summary>
@@ -89,6 +91,13 @@
         /// Set once the parent closes, after which parent events no longer reposition the notice.
         /// </summary>
         bool mIsParentClosed = false;
+        /// <summary>
+        /// True from the first parent move after a placement until the next rendered frame, or until
+        /// a direct UpdatePosition call makes that move obsolete. OnFrameRendering is subscribed to
+        /// CompositionTarget.Rendering exactly while this is true, because a permanent subscription
+        /// would keep WPF rendering frames when nothing moves.
+        /// </summary>
+        bool mIsMovePending = false;
         Window mParent;
 
         System.Windows.Controls.Label label;
@@ -107,11 +116,11 @@
         {
             mParent = parent;
 
-            // The notice follows its parent through these subscriptions. They are added per
-            // instance, which is one reason callers keep reusing one notice.
+            // The Closed subscription is added per instance and stays, which is one reason callers
+            // keep reusing one notice. The parent's LocationChanged is subscribed only while the
+            // notice is visible, so hidden notices cost nothing when the parent is dragged.
             mParent.Closed += OnParentWinClose;
-            mParent.LocationChanged += ParentWindow_LocationChanged;
-            mParent.SizeChanged += ParentWindow_SizeChanged;
+            this.IsVisibleChanged += Notice_IsVisibleChanged;
             
 
             this.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -171,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only records the placement and does not move anything. UpdatePosition must follow for
-        /// the window to move.
+        /// Only records the placement and does not move anything itself. UpdatePosition must follow
+        /// for the window to move at once; a parent move already waiting for its frame will use the
+        /// values recorded here.
         /// </summary>
         public void SetPosition(int x_offset, int y_offset, int w, int h, HorizontalAlignment ha, VerticalAlignment va, UIElement placementTarget)
         {
@@ -188,29 +198,86 @@
         void OnParentWinClose(object sender, EventArgs e)
         {
             mIsParentClosed = true;
+            mParent.LocationChanged -= ParentWindow_LocationChanged;
+            // CompositionTarget.Rendering is static, so a waiting move must not outlive the parent.
+            DropPendingMove();
         }
 
         /// <summary>
         /// 更新位置
+        /// Places the notice immediately. This already uses the parent's current location, so a
+        /// move still waiting for a frame is dropped instead of repeating the same work.
         /// </summary>
         public void UpdatePosition()
         {
+            DropPendingMove();
             OverlayPosition.Update(this, mPlacementTarget, mParent, mOffsetX, mOffsetY, mW, mH, mHorizontalAlignment, mVerticalAlignment);
         }
 
-        private void ParentWindow_LocationChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Listens to parent moves only while the notice is visible.
+        /// </summary>
+        private void Notice_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && !mIsParentClosed)
+            {
+                mParent.LocationChanged += ParentWindow_LocationChanged;
+            }
+            else
+            {
+                // A pending move is left alone here: OnFrameRendering checks the state again, and
+                // still applies the move if the notice is shown again before the frame.
+                mParent.LocationChanged -= ParentWindow_LocationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether a parent move should reposition the notice. The plain fields are tested before
+        /// the window properties because this runs for the events of a drag.
+        /// </summary>
+        private bool CanFollowParent()
         {
             // Window.Hide sets Visibility to Hidden, so a hidden notice also skips repositioning,
             // as it does while the parent is minimized or closed.
-            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
+            return !mIsParentClosed
+                && !isNeedHide
+                && this.Visibility == Visibility.Visible
+                && mParent.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Raised for every step of a drag, so it only asks for one update on the next frame.
+        /// </summary>
+        private void ParentWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (mIsMovePending || !CanFollowParent())
+            {
+                return;
+            }
+            mIsMovePending = true;
+            System.Windows.Media.CompositionTarget.Rendering += OnFrameRendering;
+        }
+
+        /// <summary>
+        /// Applies all parent moves since the last frame with a single placement.
+        /// </summary>
+        private void OnFrameRendering(object sender, EventArgs e)
+        {
+            DropPendingMove();
+            // The notice may have been hidden, or the parent minimized, since the move.
+            if (CanFollowParent())
             {
                 UpdatePosition();
             }
         }
 
-        void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            
+        private void DropPendingMove()
+        {
+            if (mIsMovePending)
+            {
+                mIsMovePending = false;
+                System.Windows.Media.CompositionTarget.Rendering -= OnFrameRendering;
+            }
         }
     }
 }
